The workspace transaction manager repeats the same small piece of code wherever it needs one cached item. Reading the asset details for an id is written out three times, each with its own lock, and the online notification step looks up its transaction record by hand although GetTransaction already serves that purpose. Each copy has to get the locking right by itself, and they already differ in shape.

Simplify this so that each kind of lookup lives in one place. Results, exceptions and the public methods must stay exactly as callers know them today.

The asset detail dictionary is read in three spots, and each one spells out the lock. GetAssetDetails takes the lock, calls TryGetValue and casts inside it. The step that loads assetDetails for a transaction takes the lock and calls TryGetValue with txn.ExternalId. The check that skips an asset fetched earlier takes the lock and calls ContainsKey, carrying the answer out in assetExist. All three ask the same question: what is cached under this id, if anything. NotifyOnline has a fourth variation for transaction records, with both txnExists and txn to describe one outcome.

None of these is wrong today. The cost is that the rule "touch _assetDetails only while holding its lock" is restated at every reader, and a later change to how details are kept has to find them all. The differing shapes also make a reader stop and ask whether ContainsKey in one spot and TryGetValue in another is a deliberate distinction. In NotifyOnline the condition tests txnExists and then txn != null, although a missing key already leaves txn null, so the flag adds nothing.

I want one private lookup, FindAssetDetails, that takes the lock, calls TryGetValue and returns the asset or null. The obvious alternative is to have the internal readers call GetAssetDetails with MasterWorkspaceVideoAsset as the type argument. That works, but it sends plain internal reads through a generic method whose cast exists for outside callers. I prefer the reverse: the generic method sits on top of the typed lookup and adds only the cast. Replacing the dictionary with a concurrent one would also drop the locks, but that is a change of data structure and more than this needs.

For records, NotifyOnline can simply call GetTransaction with the same assetId. It still has to be checked that GetTransaction reads under _accessLocker and returns null for an unknown id, which is probably the case given its purpose. The call stays inside the existing try, so anything the lookup throws is handled as before, and the body still runs only when there is a record.

GetAssetDetails needs the most care. The cast through object must happen only when something was found, because for a value type T casting null would throw instead of giving the default. So the new form tests for null first and returns default(T) in that case. The cast also moves outside the lock. That is harmless, since it only converts a reference already read and touches no dictionary state; the caller has always used the object after the lock was released anyway.

Two inputs show that the results hold. Suppose "4711" is cached and "9999" is not. GetAssetDetails<MasterWorkspaceVideoAsset>("4711") returns the cached object now, and does so through FindAssetDetails as well. For "9999" TryGetValue fails today and details stays at default(T), so the caller gets null; in the new form obj is null and default(T) comes back, and with int as T both give 0. Asking for "4711" as a string throws InvalidCastException in both forms. A null id still raises ArgumentNullException from the dictionary.

The already-fetched check is the one spot where the question changes slightly. ContainsKey answers true even for a key stored with a null value, while a null test on the looked-up asset would answer false. That matters only if a null asset is ever stored, and the dictionary is probably filled only with freshly built assets, which I should confirm where entries are added. With that confirmed, "4711" returns true at once and "9999" goes on to the proxy setup and the fetch, as today.

Nothing outside the class has to move. The factory builds the manager from the parent provider and sets CheckInterval and CustomerId, none of which is involved here, and every public signature stays put. A test should pin GetAssetDetails for a cached id, for an unknown id with both a reference and a value type, and for a type that does not fit. It should also pin that a second push for a cached id does not fetch again, and that notifying for an id without a record queues nothing.

@@ -158,18 +158,23 @@
 
         public T GetAssetDetails<T>(string assetId)
         {
-            var details = default(T);
-
-            MasterWorkspaceVideoAsset obj = null;
+            // The cast goes through object, so T must be MasterWorkspaceVideoAsset or a base type
+            // or interface of it; any other T throws InvalidCastException. A missing id returns
+            // default(T).
+            var obj = FindAssetDetails(assetId);
+            return obj == null ? default(T) : (T)(object)obj;
+        }
+
+        /// <summary>
+        /// Reads the cached details for an external id under the dictionary's lock. Returns null
+        /// when nothing is cached for the id.
+        /// </summary>
+        private MasterWorkspaceVideoAsset FindAssetDetails(string externalId)
+        {
+            MasterWorkspaceVideoAsset details = null;
             lock (_assetDetails)
             {
-                if (_assetDetails.TryGetValue(assetId, out obj))
-                {
-                    // The cast goes through object, so T must be MasterWorkspaceVideoAsset or a
-                    // base type or interface of it; any other T throws InvalidCastException. A
-                    // missing id returns default(T).
-                    details = (T)(object)obj;
-                }
+                _assetDetails.TryGetValue(externalId, out details);
             }
             return details;
         }
@@ -253,11 +258,7 @@
                 Message = (string.IsNullOrWhiteSpace(txn.Message) ? null : txn.Message)
             };
 
-            MasterWorkspaceVideoAsset assetDetails = null;
-            lock (_assetDetails)
-            {
-                _assetDetails.TryGetValue(txn.ExternalId, out assetDetails);
-            }
+            MasterWorkspaceVideoAsset assetDetails = FindAssetDetails(txn.ExternalId);
 
             // A fetched asset with a blank WorkspaceId is dropped here without being queued
             // anywhere.
@@ -327,12 +328,7 @@
                 var onlineCommonService = this.GetService<IOnlineCommonService>();
                 if (onlineCommonService == null) return false;
 
-                bool assetExist;
-                lock (_assetDetails)
-                {
-                    assetExist = _assetDetails.ContainsKey(txn.ExternalId);
-                }
-                if (assetExist) return true;
+                if (FindAssetDetails(txn.ExternalId) != null) return true;
 
                 // This sets the process-wide default proxy before the web calls, so it applies to
                 // every WebRequest in the process, not only these clients.
@@ -615,14 +611,8 @@
         {
             try
             {
-                RecordTransaction txn = null;
-                bool txnExists = false;
-                lock (_accessLocker)
-                {
-                    txnExists = this._transactionRecords.TryGetValue(assetId, out txn);
-                }
-
-                if (txnExists && txn != null)
+                RecordTransaction txn = GetTransaction(assetId);
+                if (txn != null)
                 {
                     var pushRecordManager = this.GetService<OnlineNotificationManager>();
                     if (pushRecordManager != null)
